Turning the screen while a message box is open dismisses it, so the user loses a question they have not answered and no button choice is made. Only the add-account guide survives a turn. An ordinary message box should stay open through an orientation change, laid out for the new orientation, with the same text and buttons and with focus on the button the user had reached. Listeners should not be told that it closed. Likewise, showing a message box while another is still up must display the new one's content, not the old text with new buttons.

The dismissal is deliberate in the present code. OnAngleChanged splits on currentType: the add-account guide gets a new UnitSize and has its custom content laid out again, while every other type goes to a callback given to FSEventManager.Send. That callback calls Hide and then reports false with DimType.WHOLE. For a message box that asks something, the turn acts as a cancel that nobody chose, and no button handler is run on that path.

The underlying cause is that the class has nothing to rebuild from. It keeps the type of the message box and its ID, but not the description itself, and it does not note which button has focus. Once the layout no longer fits the orientation, closing is the only thing it can do for a type whose sizes it does not set itself. So the first need is to remember the MessageBox and the focused index for as long as the popup is up.

The second gap has the same root. Show calls CreatePopup, which fills in only the pieces that are null. If a popup is still there from an earlier Show, its text and custom content stay and only the buttons are set again. Once I remember the current description this matters more: the screen would show one message while the remembered one is another, and a turn would suddenly swap the text. Both cases therefore have to be settled together.

The obvious alternative is to resize ordinary boxes in place, as the guide does. The guide can do that because its two sizes are known here, 121 by 109 in portrait and 161 by 97 otherwise. I have no such pair for the other layouts; they probably take their size from their popup style when constructed. Inventing numbers for each would be guesswork. Building the popup again follows the same route as opening it in that orientation, so the result should match a fresh Show.

Another route is to call Hide followed by Show from the rotation path. That is shorter, but Show does more than build: it announces visibility, raises the layer and reads the whole message aloud. None of that suits a box that never went away. It would also put focus back on the default button. I prefer a separate RebuildPopup that does only the building, showing and focusing.

To support that, I split the teardown. ReleasePopup frees the popup, the custom content and the text widgets, and DestroyPopup calls it before going on to the root layout and the layer. Since CreatePopup already builds whatever is null, releasing those pieces is enough to get new ones while the layer stays in the window. Keeping the layer also leaves it at its present height among other layers, so a turn does not lift the box above something raised later.

Show uses the same release before it builds. When nothing is up, the release does nothing, because each step is guarded by a null test. When a box is up, its widgets go and the new description is built from scratch. The window layer is reused in that case too. The visibility notification for the new box still comes from Show, so a replacement raises no closing notice for the one before it.

Button setup moves out of CreatePopup to its two callers, because they need different focus. Show passes msgBox.FocusButtonIndex(), and a rebuild passes the remembered index. The order is unchanged: the buttons still come straight after the layout is updated and before the popup is shown.

Take a box with two buttons, Yes at index 0 and No at index 1, and default focus 0. The user moves to No, then turns the screen. Under the present lines the box vanishes and listeners get false with DimType.WHOLE. Under the new lines the Focused event has stored 1 in focusedButtonIndex; the rebuild reads 1, creates the popup again and passes 1 to SetButton. The box is still there with focus on No, and listeners hear nothing.

For the second case, take box A with text "Saved" and then box B with text "Delete this item?", with no Hide between them. Today the popup built for A is reused, so "Saved" stays above B's buttons while CurrentMsgBoxID already holds B's ID. That is the worst combination, as pressing a button answers a question the user never saw. With the release in front, the popup shows B's own text with B's buttons.

Focus tracking has one trap. Setting up buttons may itself raise Focused events, and those would overwrite the remembered index halfway through a rebuild. I therefore copy the index into a local before releasing anything, and SetButton writes the field last, from the value it was given. An index of -1, which means no button has focus, is not stored, so the last real position survives a moment when focus is nowhere.

The rebuild stays inside the FSEventManager.Send callback, as the close does now. The rotation handler is raised while the views are reacting to the resize, and disposing the popup there seems unwise. If the callback runs later, the box may be gone or replaced by then, so RebuildPopup compares the description captured at rotation with the current one and returns if they differ or if no popup exists. DestroyPopup clears the reference, which covers Hide. Two quick turns may queue two rebuilds of the same box; the second is wasted work but harmless.

Callers will notice one difference on rotation: ordinary boxes no longer report false there. WidgetManager subscribes to VisibleChangeHandler and also shows a delayed message box, so whether it counts on a turn to clear the way for that one still has to be checked. SelectedButtonIndex and CurrentMsgBoxID are untouched by a rebuild. Custom content is created anew, so any state it holds internally, such as a scroll position, is probably lost on a turn. I accept that, since the alternative today is losing the whole box.

Tests should pin down a few things. After a turn, an ordinary box is still visible, has its text and buttons, keeps focus on index 1 if the user was there, and VisibleChangeHandler has not fired. Clicking afterwards runs the handler at that index once. A box hidden between the turn and the queued callback must not come back. The guide must still be resized without being rebuilt. Finally, two Show calls in a row must leave the second message on screen. On a device I would also check that background touches are still caught across the whole window after turning.

@@ -1,12 +1,14 @@
 /*
  * Shows one message-box popup at a time on its own window layer, built from a MessageBox
- * description, and removes it when a button is clicked, Back or Exit is pressed, the background is
- * pressed or the orientation changes. Show calls CreatePopup, which builds only the layer, root
- * layout, popup and custom content that are still null, then fills the buttons. Hide and Dispose
- * both run DestroyPopup, which unsubscribes and disposes those objects and nulls them so the next
- * Show rebuilds them. Button handlers are kept by index in selectHandler and run after the popup
- * is hidden. VisibleChangeHandler gets true on Show and false with DimType.WHOLE on each internal
- * close path.
+ * description, and removes it when a button is clicked, Back or Exit is pressed or the background
+ * is pressed. Show releases the popup and custom content of an earlier message box, calls
+ * CreatePopup, which builds the pieces that are null, then fills the buttons. When the orientation
+ * changes the add-account guide is resized and any other popup is built again by RebuildPopup from
+ * the remembered message box, with the same button focused. Hide and Dispose both run
+ * DestroyPopup, which unsubscribes and disposes all objects and nulls them so the next Show
+ * rebuilds them. Button handlers are kept by index in selectHandler and run after the popup is
+ * hidden. VisibleChangeHandler gets true on Show and false with DimType.WHOLE on each internal
+ * close path; a rebuild does not invoke it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,21 @@
 
         /// <summary>
         /// Remembered so OnAngleChanged can tell the add-account guide, which is resized, from
-        /// other types, which are closed; Hide resets it to Message.
+        /// other types, which are built again; Hide resets it to Message.
         /// </summary>
         private MsgType currentType = MsgType.Message;
+
+        /// <summary>
+        /// Description of the popup on screen, kept so that the popup can be built again when the
+        /// orientation changes; it is null while no popup exists.
+        /// </summary>
+        private MessageBox currentMsgBox = null;
+
+        /// <summary>
+        /// Index of the button that had focus last. SetButton starts it at the requested index and
+        /// OnStateChangeEvent follows the user's moves, so a rebuilt popup can restore the focus.
+        /// </summary>
+        private int focusedButtonIndex = -1;
 
         ///
         /// @brief      Creates the Popup
@@ -100,9 +114,13 @@
             }
 
             FSLogger.DebugC("start: %d1, type=%s1", msgBox.ID, FSLogger.GetEnumName(currentType));
-            // Because CreatePopup rebuilds only null pieces, a popup and custom content left from
-            // an earlier Show without Hide are reused; only the buttons are set again each time.
+            // CreatePopup builds only null pieces, so a popup and custom content left from an
+            // earlier Show without Hide are released first; otherwise the old text would stay
+            // above the new buttons. The layer is kept and reused.
+            ReleasePopup();
+            currentMsgBox = msgBox;
             CreatePopup(msgBox);
+            SetButton(msgBox.ListButtons(), msgBox.FocusButtonIndex());
             CurrentMsgBoxID = msgBox.ID;
             // The popup was created hidden; it is shown only now, after layout and buttons are
             // set, and its layer is raised above the window's other layers.
@@ -132,12 +150,12 @@
         }
 
         /// <summary>
-        /// Tears down in reverse of creation: detach and destroy the custom view, unsubscribe popup
-        /// events, remove and dispose the popup with its custom widgets, then the root layout, then
-        /// the layer from the window. Each field is nulled so the next CreatePopup builds fresh
-        /// objects.
-        /// </summary>
-        private void DestroyPopup()
+        /// Releases what belongs to one message box: detach and destroy the custom view,
+        /// unsubscribe popup events, remove and dispose the popup with its custom widgets. The
+        /// layer and root layout stay, so the next CreatePopup puts a fresh popup on the same
+        /// layer. Does nothing when no popup exists.
+        /// </summary>
+        private void ReleasePopup()
         {
             popup?.RemoveFromCustom(customPopup.CustomView);
             customPopup?.DestroyCustom();
@@ -152,6 +170,18 @@
                 EraseUtil.DisposeAndEraseLayout(ref customLayout);
                 EraseUtil.DisposeAndErase(ref customText);
             }
+        }
+
+        /// <summary>
+        /// Tears down in reverse of creation: the popup with its custom content, then the root
+        /// layout, then the layer from the window. Each field is nulled so the next CreatePopup
+        /// builds fresh objects, and the message box is forgotten so a queued rebuild does not
+        /// bring the popup back.
+        /// </summary>
+        private void DestroyPopup()
+        {
+            ReleasePopup();
+            currentMsgBox = null;
 
             // The layer and popupLayout are created together in CreatePopup, so they are released
             // together here.
@@ -279,7 +309,7 @@
                 popup.PivotPoint = PivotPoint.Center;
 
                 layer.Add(popup);
-                // Kept hidden until Show has finished layout and buttons.
+                // Kept hidden until Show or RebuildPopup has finished layout and buttons.
                 popup.Hide();
                 popup.ButtonEvent += new EventHandler<PopupBase.ButtonEventArgs>(OnStateChangeEvent);
                 popup.KeyEvent += (KeyEventHandler);
@@ -301,8 +331,8 @@
                 popup.ThemeCustomAreaColorChip = "CC_BG200";
             }
             popup.UpdateLayout();
-            // Buttons are set last, after the layout is built.
-            SetButton(msgBox.ListButtons(), msgBox.FocusButtonIndex());
+            // The caller sets the buttons next, because the button to focus differs between a
+            // first show and a rebuild.
         }
 
 
@@ -365,7 +395,7 @@
             FSLogger.InfoC("PortraitMode  = %s1, WINDOW WIDTH = %d1 WINDOW HEIGHT = %d2", (CurrentState.PortraitMode) ? "T" : "F", GUIDef.WINDOW_UNIT_WIDTH, GUIDef.WINDOW_UNIT_HEIGHT);
 
             // The add-account guide is resized in place and its custom content laid out again with
-            // its new height; any other type is closed instead.
+            // its new height; any other type is built again for the new orientation.
             if (currentType == MsgType.CAAddAccountGuideView)
             {
                 popup.UnitSize = (CurrentState.PortraitMode) ? new UnitSize(121, 109) : new UnitSize(161, 97);
@@ -374,11 +404,41 @@
             }
             else
             {
+                // The popup is disposed by the rebuild, so that runs inside a callback given to
+                // FSEventManager.Send rather than directly in this handler.
+                MessageBox rotatedMsgBox = currentMsgBox;
                 FSEventManager.Send<FSEventManager.Object>((o) => {
-                    Hide();
-                    VisibleChangeHandler?.Invoke(false, DimType.WHOLE);
+                    RebuildPopup(rotatedMsgBox);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the popup on screen again from its message box, so that it is laid out for the
+        /// present orientation. The popup counts as open all the time: VisibleChangeHandler is not
+        /// invoked, the message is not read aloud again and the layer keeps its place.
+        /// </summary>
+        private void RebuildPopup(MessageBox msgBox)
+        {
+            // The popup may have been closed or replaced since the orientation changed; a closed
+            // one must not come back, and a newer one is already laid out correctly.
+            if (popup == null || msgBox != currentMsgBox)
+            {
+                FSLogger.DebugC("popup is closed or replaced");
+                return;
+            }
+
+            // Taken before the teardown, because focus events raised while the buttons are set
+            // can overwrite the field.
+            int focusIndex = focusedButtonIndex;
+            ReleasePopup();
+            CreatePopup(msgBox);
+            SetButton(msgBox.ListButtons(), focusIndex);
+
+            popup.Show();
+            popup.UpdateLayout();
+            // The view that had focus is disposed, so the focus moves to its replacement.
+            FocusManager.Instance.SetCurrentFocusView(popup);
         }
 
         ///
@@ -434,9 +494,10 @@
                     break;
                 case PopupBase.EventTypes.Focused:
                     {
-                        // Index -1 means no button has focus, so nothing is spoken.
+                        // Index -1 means no button has focus, so nothing is remembered or spoken.
                         if (e.ButtonIndex != -1)
                         {
+                            focusedButtonIndex = e.ButtonIndex;
                             TtsPlayer.Play(popup?.GetButtonText(e.ButtonIndex) + ", button");
                         }
                     }
@@ -471,6 +532,9 @@
                 popup.DisableButton(i, false);
                 selectHandler.Add(listButtons[i].Handler());
             }
+            // Written last, so focus events raised during the setup above do not count as moves
+            // made by the user.
+            focusedButtonIndex = focusIndex;
         }
 
         ///
